Rule closures with ids 0 and 1 ignore a request for all solutions: when a caller passes SymbolCatalog.z152445 and several frames match, only the first is used and the rest vanish silently. Such callers should get results for every matching frame; other callers keep first-match behaviour.

In apply, cases 1 and 0 test only whether exp1 is the empty stream. If it is not, they adjoin exp1.getHead() to this.env and return ApplyRuleBody or EvaluateRuleDefinition on that one environment. The comment above them says as much: no z152445 branch, head frame only. A caller passing SymbolCatalog.z152445 as exp therefore gets an answer built from one frame, with no sign that others existed. The call table already has the means to do better, since labels 26 and 33 are described there as apply's flatmap continuations, and label 33 adjoins the frame it is handed and runs its body on the result.

I want cases 1 and 0 to use that same mechanism. With z152445 they hand the match stream to flatmap with a GenericInternalFunction carrying globals, and two new labels, 34 and 35, adjoin each frame and run the matching body. Walking the stream in a loop inside apply would mean forcing and joining results by hand, which departs from how this class resumes work. Labels 34 and 35 currently fall to the default of call, which returns exp, still null there, so taking them displaces no existing helper.

Suppose id 1 matches two frames, f1 and f2. With exp equal to z152445, the present lines return ApplyRuleBody for f1 only; the new ones run it for f1 and for f2 through label 34. With exp null, both versions return ApplyRuleBody for f1 alone. Id 0 behaves alike with EvaluateRuleDefinition and label 35. An empty match still reaches break in both cases, whatever exp is.

The order of the state array matters: label 34 and 35 read globals from state[0], so apply has to pack exactly that. A single-frame match under z152445 also goes through flatmap now, so its body is probably run only when the stream is consumed; that should be checked against callers that rely on side effects. Tests should pin both ids with a multi-frame match, once with z152445 and once without, plus an empty match. The comments on the two cases and on the continuation labels need to stay true as well.

@@ -66,18 +66,27 @@
 					}
 					break;
 				
-				// Cases 1 and 0 have no z152445 branch and always use only the head frame of a
-				// non-empty match.
+				// Cases 1 and 0 follow the same pattern, continuing through labels 34 and 35.
 				case 1: 
 					exp1 = EvaluateTwoElementForm(args, this.env, globals);
 					if (exp1 != KStream.theEmptyStream)
-						return ApplyRuleBody(this.env.adjoin(exp1.getHead()), globals);
+					{
+						if (exp != SymbolCatalog.z152445)
+							return ApplyRuleBody(this.env.adjoin(exp1.getHead()), globals);
+						else
+							return exp1.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 34, new object[]{globals}));
+					}
 					break;
 				
 				case 0: 
 					exp1 = BindFiveFieldRecord(args, this.env, globals);
 					if (exp1 != KStream.theEmptyStream)
-						return EvaluateRuleDefinition(this.env.adjoin(exp1.getHead()), globals);
+					{
+						if (exp != SymbolCatalog.z152445)
+							return EvaluateRuleDefinition(this.env.adjoin(exp1.getHead()), globals);
+						else
+							return exp1.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 35, new object[]{globals}));
+					}
 					break;
 				default: 
 					break;
@@ -190,7 +199,7 @@
 					return EvaluateSingle(((Compound) state[0]), (Frame) arg, ((Environment) state[1]), ((Globals) state[2]));
 				
 				case 26: 
-					// Labels 26 and 33 are apply's flatmap continuations, so state holds only
+					// Labels 26 and 33 to 35 are apply's flatmap continuations, so state holds only
 					// globals. The adjoined environment is stored in the static
 					// InternalFunction.addjoinresult before use, so that field holds the most
 					// recent one.
@@ -218,6 +227,14 @@
 				case 33: 
 					InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
 					return ExecuteRuleQuery(InternalFunction.addjoinresult, ((Globals) state[0]));
+				
+				case 34: 
+					InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
+					return ApplyRuleBody(InternalFunction.addjoinresult, ((Globals) state[0]));
+				
+				case 35: 
+					InternalFunction.addjoinresult = env.adjoin(((Frame) arg.getHead()));
+					return EvaluateRuleDefinition(InternalFunction.addjoinresult, ((Globals) state[0]));
 				
 				default: 
 					// Unknown labels return exp, which is still null.
